The journal entry-progress view only shows how many entries and movements fall in each month. To see how far a journal had got by a given month, the user has to add up the columns by hand. Screens should be able to ask for the same model with each month column holding the counts cumulated since the start of the exercise. A quiet month between two active ones should repeat the count reached so far. Columns before the first activity and after the last active month should stay blank. The year total must not change, and callers that ask for nothing new must get the present month-by-month model.

The method builds one column per month from ListeMois. Each column holds only that month's own count, and a zero is stored as null so that the cell is empty. The comment beside the test gives the case exactly: counts 4, 0 and 2 give the cells 4, empty and 2, with a total of 6. That answers "what was entered in this month", but not "where did the journal stand at the end of this month". For a view about progress, the second question is a natural one.

The need is therefore a second presentation of the same data, not a correction of the first. Blank cells for idle months are deliberate, and someone scanning for missing input relies on them. So I keep the month-by-month model as the default and make the cumulated one something a screen has to ask for.

The existing method takes the consultation, the exercise and the journal. I keep that signature and have it forward to an overload with a fourth argument, a boolean named cumul, passing false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled assemblies bind to, and it breaks any place that passes the method as a three-argument delegate. The callers are probably ordinary screen code, but the overload costs little and spares me from having to check.

The arithmetic is mostly there already. totalExo starts at 0 for both counts and grows as the loop moves along, so once a month's two counts have been handled it holds exactly the count reached by the end of that month. I can read the cumulated cell from it instead of keeping a second pair of running counters that would have to stay in step. The place to read it is after the movements region and before the column is added, because by then both totals include the current month.

Reading the running total for every column would be too simple, though. An exercise still in progress probably has zero counts for the months to come, and a plain running total would repeat the last figure right through to the end of the year. Somebody reading the screen in spring would see a filled December. In a progress view that is misleading, so the carried figure has to stop at the last month that holds anything.

To find that month I considered DateDerniereEcri, but whether it means the accounting date of the last entry or the moment it was keyed in would still have to be checked. If it is the latter, a month with real counts could fall on the wrong side of it. The counts themselves are safer. A small helper walks ListeMois from the end and returns the position of the last month with a non-zero NbEcri or NbMvt, or -1 if every month is zero.

I look at the two counts together and not separately. If entries stop in one month and movements in another, two different cut-off points would make the row look ragged, and the reader would wonder whether data was missing. With one common position, both figures are carried up to the same column and both go blank after it. Past that point the counts are zero by definition, so the existing null assignments already leave the cells empty and no further branch is needed.

The same position also carries the option itself. When cumul is false I set it to -1, so the test on the loop index is never true and the month values go through as they do now. When cumul is true the test holds up to the last active month. This keeps the choice in one place, ahead of the loop, instead of repeating it for each count.

Take entry counts of 4, 0, 2 and 0, with no movements. Today the cells are 4, empty, 2 and empty, and the total is 6. Through the three-argument method they stay exactly that. With cumul set to true, the last active position is 2, the running total passes through 4, 4 and 6, and the cells become 4, 4, 6 and empty, again with a total of 6. The last filled cell therefore equals the year total, which is a useful property for the reader.

Leading months need the same care. With movements of 0, 0 and 5, the running total is still 0 in the first two columns. The screen's convention is that zero shows as blank, so a second helper turns a cumulated 0 into null and returns any other value unchanged. The cumulated cells are then empty, empty and 5. Without that helper the option would print zeros in a row that otherwise never shows them.

When there is no month data at all, the other branch builds one empty column per interval and sets the totals to null. There is nothing to cumulate there, so both presentations give the same result, and I only say so in the comment. The search for the last active month runs inside the branch where ListeMois is known to be non-null and non-empty, so it needs no check of its own. I leave the month labels alone: a screen that offers the cumulated view can say so in its own title.

A test should pin down the 4, 0, 2, 0 series in both presentations, including the unchanged total. It should also cover leading zeros, a list made only of zeros, which must give empty cells and a total of 0 either way, and a month with movements but no entries as the last active one. In that last case the cumulated entry count has to be carried into the same column. A final check that the three-argument method and the overload called with false give equal columns protects existing screens. The comments on the zero rule and on the totals also need to mention the second presentation, since the example as written only holds month by month.

@@ -3,7 +3,8 @@
  * ConsultationAvancementSaisieJnlRules splits the exercise's start and end dates into intervals,
  * and each interval labels one month column. The counts of entries and movements for each month
  * are copied in, with zeros shown as blank, and summed into a year total. The journal code and
- * label and the last entry date complete the model.
+ * label and the last entry date complete the model. On request, the month columns hold the counts
+ * cumulated since the start of the exercise instead of the counts of each month alone.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Journaux;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux;
@@ -18,7 +19,22 @@
     ///</summary>
     public static class ConsultationAvancementSaisieJnlUIRules
     {
+        ///<summary>
+        /// Builds the screen model with the counts of each month taken on their own.
+        ///</summary>
         public static ConsultationAvancementSaisieJnlUI ConsultationAvancementSaisieJnlVersConsultationAvancementSaisieJnlUI(ConsultationAvancementSaisieJnl consultationAvancementSaisieJnl, Exercice exerciceCourant, Journal journal)
+        {
+            return ConsultationAvancementSaisieJnlVersConsultationAvancementSaisieJnlUI(consultationAvancementSaisieJnl, exerciceCourant, journal, false);
+        }
+
+        ///<summary>
+        /// Builds the screen model, either month by month or cumulated since the start of the exercise.
+        ///</summary>
+        ///<param name="consultationAvancementSaisieJnl">Counts of entries and movements of the journal</param>
+        ///<param name="exerciceCourant">Exercise that gives the month columns</param>
+        ///<param name="journal">Journal that gives the code and the label</param>
+        ///<param name="cumul">True to show in each month the counts reached since the start of the exercise</param>
+        public static ConsultationAvancementSaisieJnlUI ConsultationAvancementSaisieJnlVersConsultationAvancementSaisieJnlUI(ConsultationAvancementSaisieJnl consultationAvancementSaisieJnl, Exercice exerciceCourant, Journal journal, bool cumul)
         {
             // The intervals are indexed by the same position as ListeMois below, so ListeMois must
             // not hold more items than there are intervals, or listeDates[i] throws.
@@ -28,17 +44,23 @@
 
             List<ConsultationAvancementSaisieJnlNbMvtUi> listeMois = new List<ConsultationAvancementSaisieJnlNbMvtUi>();
             // The totals start at 0 rather than null so that the += below yields numbers. Adding a
-            // non-null month value keeps them non-null.
+            // non-null month value keeps them non-null. Inside the loop they also hold the counts
+            // cumulated up to the current month.
             ConsultationAvancementSaisieJnlNbMvtUi totalExo = new ConsultationAvancementSaisieJnlNbMvtUi { NbEcri = 0, NbMvt = 0 };
 
             if ((consultationAvancementSaisieJnl.ListeMois != null) && (consultationAvancementSaisieJnl.ListeMois.Count > 0))
             {
+                // Last month up to which the cumulated counts are carried. Month by month, -1
+                // means that no column is cumulated.
+                int dernierMoisCumule = cumul ? IndexDernierMoisSaisi(consultationAvancementSaisieJnl) : -1;
+
                 for (int i = 0; i < consultationAvancementSaisieJnl.ListeMois.Count; i++)
                 {
                     #region nb écritures
                     // A zero count is stored as null, which leaves the cell empty, and it adds
                     // nothing to the total. For example, counts 4, 0 and 2 give the cells 4, empty
-                    // and 2, and a total of 6.
+                    // and 2, and a total of 6. Cumulated, the same counts give the cells 4, 4 and 6
+                    // (see the cumul region below), and the total is still 6.
                     if (consultationAvancementSaisieJnl.ListeMois[i].NbEcri != 0)
                     {
                         nbEcriMois = consultationAvancementSaisieJnl.ListeMois[i].NbEcri; 
@@ -58,6 +80,16 @@
                         nbMvtMois = null;
                     #endregion nb mouvements
 
+                    #region cumul
+                    // Both totals now include the current month. After the last active month the
+                    // cells stay empty, so that months to come do not look as if they were filled.
+                    if (i <= dernierMoisCumule)
+                    {
+                        nbEcriMois = CumulVersCellule(totalExo.NbEcri);
+                        nbMvtMois = CumulVersCellule(totalExo.NbMvt);
+                    }
+                    #endregion cumul
+
                     listeMois.Add(new ConsultationAvancementSaisieJnlNbMvtUi
                                                {
                                                    NbEcri = nbEcriMois,
@@ -69,7 +101,8 @@
             else
             {
                 // Without month data, one empty column is still built for each interval so that
-                // the header row is complete, and the year totals are set to null.
+                // the header row is complete, and the year totals are set to null. There is nothing
+                // to cumulate, so both presentations give the same columns here.
                 for (int i = 0; i < listeDates.Count; i++)
                 {
                     listeMois.Add(new ConsultationAvancementSaisieJnlNbMvtUi
@@ -97,6 +130,28 @@
             return consultationAvancementSaisieJnlUI;
         }
 
+        private static int IndexDernierMoisSaisi(ConsultationAvancementSaisieJnl consultationAvancementSaisieJnl)
+        {
+            // A month is active as soon as one of its two counts is not zero, so that entries and
+            // movements are carried up to the same column. The result is -1 if no month is active.
+            for (int i = consultationAvancementSaisieJnl.ListeMois.Count - 1; i >= 0; i--)
+            {
+                if ((consultationAvancementSaisieJnl.ListeMois[i].NbEcri != 0) || (consultationAvancementSaisieJnl.ListeMois[i].NbMvt != 0))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static int? CumulVersCellule(int? cumul)
+        {
+            // As for a single month, zero leaves the cell empty: nothing has been entered yet.
+            if (cumul != 0)
+                return cumul;
+
+            return null;
+        }
+
         private static string DateVersLibelle(DateTime date)
         {
             // The label is the two-digit month, a slash and the year number, so a date in March
